Each playing state of the animal animation (states 1 to 4) has its frame rate fixed in the code at 6, 6, 4 and 2 frames per second. A scene or an animal set whose sprites have a different number of frames cannot change how fast those states play without editing the script. The four playing speeds should be adjustable per component, and today's speeds should stay the default.

Today, when `states` changes, Update picks a prefix from `_playing` and writes a literal into `animal_anim.framesPerSecond`. State 1 gets 6, state 2 gets 6, state 3 gets 4 and state 4 gets 2. States 0 and 5 write 0 because they are meant to be still frames. The game logic only writes the numbers 0 to 5 into `states`, so these four literals are the only place the playing speed is decided, and nothing outside the script can reach them. The public `frameRate` field looks like it might be the knob for this, but Update never reads it, and Start forces it to 1. I leave it alone, since callers may rely on it as it is.

I plan to add a public int array, `stateFrameRates`, holding one entry per playing state in order, initialised to 6, 6, 4, 2. Unity serialises public arrays, so the speeds can be set in the inspector. A component created with AddComponent picks up the field initialiser, so the default behaviour stays identical. I considered turning the unused `frameRate` into a global speed multiplier. That would only scale all four speeds together and would reinterpret a field whose meaning is unclear. A per-state table matches how the states are already laid out. States 0 and 5 stay out of the table because their 0 fps is what makes them freeze, and making that adjustable would break their purpose.

The lookup goes through a small private helper that takes the state and the built-in rate. It returns the table entry only if the array is non-null, the index `state - 1` is inside its length, and the value is greater than 0. Otherwise it returns the fallback, which is the literal the code uses today. So an array shortened in the inspector, or a zero entry that would freeze a state meant to play, silently keeps the old speed instead of throwing or stalling. The table is read only when a state change is applied. A mid-state change to the array therefore takes effect at the next change of `states`, which matches how the prefixes already behave. The comment above the state 0 branch lists the speeds as fixed numbers, so it needs rewording to call them defaults.

For example, if `states` becomes 3 with the default table, the prefix is `_playing[2]` at 4 fps, exactly as now. If the table is set to 8, 8, 5, 3, the same change plays `_playing[2]` at 5 fps. With a table of only two entries, state 3 falls back to 4 and state 4 falls back to 2.

A test should pin down the defaults for states 1 to 4. It should also cover a custom table being applied, and fallback for a short array, a null array, and zero or negative entries. States 0 and 5 should still end at 0 fps whatever the table holds.

@@ -20,6 +20,10 @@
 
 	// animal FrameRate
 	public int frameRate;
+
+	// frames per second for the playing states 1 to 4, in that order;
+	// a missing or non-positive entry keeps the built-in rate of that state
+	public int[] stateFrameRates = {6, 6, 4, 2};
 	
 	// record states
 	private int _state;
@@ -93,8 +97,8 @@
 		{
 
 			// States map to prefixes this way: 0 gives a still "_1" frame of prefix 0, 1 plays
-			// prefix 0 at 6 fps, 2 plays prefix 1 at 6, 3 plays prefix 2 at 4, 4 plays prefix 3 at
-			// 2, and 5 freezes on prefix 4.
+			// prefix 0, 2 plays prefix 1, 3 plays prefix 2, 4 plays prefix 3, and 5 freezes on
+			// prefix 4. States 1 to 4 take their rate from stateFrameRates, by default 6, 6, 4 and 2.
 			animal_anim.namePrefix = _playing[0]+"_1";
 			animal_anim.framesPerSecond = 0;
 			animal_anim.RebuildSpriteList();
@@ -103,25 +107,25 @@
 		else if(states == 1)
 		{
 			animal_anim.namePrefix = _playing[0];
-			animal_anim.framesPerSecond = 6;
+			animal_anim.framesPerSecond = GetStateFrameRate(1, 6);
 			animal_anim.RebuildSpriteList();
 		}
 		else if(states == 2)
 		{
 			animal_anim.namePrefix = _playing[1];
-			animal_anim.framesPerSecond = 6;
+			animal_anim.framesPerSecond = GetStateFrameRate(2, 6);
 			animal_anim.RebuildSpriteList();
 		}
 		else if(states == 3)
 		{
 			animal_anim.namePrefix = _playing[2];
-			animal_anim.framesPerSecond = 4;
+			animal_anim.framesPerSecond = GetStateFrameRate(3, 4);
 			animal_anim.RebuildSpriteList();
 		}
 		else if(states == 4)
 		{
 			animal_anim.namePrefix = _playing[3];
-			animal_anim.framesPerSecond = 2;
+			animal_anim.framesPerSecond = GetStateFrameRate(4, 2);
 			animal_anim.RebuildSpriteList();
 		}
 		else if(states == 5)
@@ -134,6 +138,19 @@
 		// Recording the applied state makes each change run once; values outside 0 to 5 change
 		// nothing but are still recorded.
 		_state = states;
+	}
+
+	/* frame rate of a playing state
+	 * 
+	 * Uses the stateFrameRates entry of the state when it exists and is above 0,
+	 * otherwise the given built-in rate.
+	 * */
+	private int GetStateFrameRate(int state, int fallback)
+	{
+		int index = state - 1;
+		if(stateFrameRates != null && index >= 0 && index < stateFrameRates.Length && stateFrameRates[index] > 0)
+			return stateFrameRates[index];
+		return fallback;
 	}
 
 	/* reset animal
